SubscribeAsync in the gRPC event bus client is hard to read. One method body holds four things: opening the stream, an inline background loop that pumps events into the callback, the field mapping from the wire event to our payload type, and the check that the subscription was registered. The opposite mapping, from payload to wire event, sits inline in PublishAsync. I'd like the two directions of conversion to live side by side and the pump loop to stand apart from the registration logic. Published events, delivered payloads, logging and thrown exceptions must stay exactly as they are.

Today the client converts between the two shapes of an event in two unrelated places. PublishAsync builds a BusEvent inline from a CrossApplicationEventPayload and coalesces a null Payload or SenderId to string.Empty. Deep inside the lambda passed to Task.Run in SubscribeAsync, each received BusEvent becomes a new CrossApplicationEventPayload built from its EventId, Payload and SenderId. Each event has three fields and both places list them by hand. If someone adds a field to the bus event, they have to find both places, and one of them is buried three levels deep in a background loop.

SubscribeAsync has a second problem. Its real job is to start the call, wait until the bus has registered the subscriber, and throw if the call ended instead. That logic only starts after twenty lines of async lambda, with a using block, a while loop and two catch clauses. Someone reading it has to skip past the pump to find what the method returns and when.

I plan two private static conversions, ToBusEvent and ToPayload, placed next to PublishAsync so both directions read together. I will also move the lambda body into a private static PumpAsync that takes the call, the callback and the token. SubscribeAsync then hands it to Task.Run in one line, followed by the header wait and the status check, which I leave untouched. I considered turning the try/catch around GetStatus into a helper as well. It is short enough as it stands, and this change is about separating the stream from the registration, so I leave it alone.

The behaviour has to match exactly, so I check the details. Task.Run accepts a Func<Task>, and `() => PumpAsync(call, onEvent, cancellationToken)` invokes the method on a pool thread, just as the async lambda did. The returned task is still discarded with `_ =`. Inside PumpAsync the call is still disposed by `using (call)` when the loop ends. The two catch clauses keep their order and filter: a failure while the token is not cancelled logs "The event bus subscription ended" through NLogger.Warn, and anything after cancellation is swallowed. The comment about the subscriber leaving the bus moves with its catch and stays true.

ToBusEvent keeps the `?? string.Empty` coalescing for Payload and SenderId and leaves EventId as it is. Protobuf string fields reject null, so that asymmetry matters and must survive as written. ToPayload copies the three fields straight across with no coalescing, as today. Strings read from a protobuf message are probably never null, so nothing needs adding.

Two examples. Publishing a payload with EventId "x", a null Payload and SenderId "test-ids" sends a BusEvent with EventId "x", Payload "" and SenderId "test-ids", both before and after the change. A received BusEvent with EventId "x", Payload "{}" and SenderId "test-ids" reaches onEvent as a CrossApplicationEventPayload with those same three values, and a cancelled token still ends the pump without a warning.

Nothing public changes. The interface, both method signatures and the constructor stay the same. The test that subscribes with a callback completing a TaskCompletionSource, and the one that subscribes with a list's Add method, still compile and get the same payloads. The host, which takes the interface, is unaffected. The new members are private static, so no other file can depend on them.

A unit test could round-trip a payload through ToBusEvent and ToPayload and confirm that null Payload and SenderId come back as empty strings. That would pin down the one rule that differs between the two directions. The existing host tests already cover subscribing, publishing and receiving over a real channel, and they should pass without changes.

@@ -25,33 +25,18 @@
         private readonly GrpcEventBusService.GrpcEventBusServiceClient _client = new(ProdigiGrpcChannel.Create());
 
         public async Task PublishAsync(CrossApplicationEventPayload payload) =>
-            await _client.PublishAsync(new BusEvent { EventId = payload.EventId, Payload = payload.Payload ?? string.Empty, SenderId = payload.SenderId ?? string.Empty });
+            await _client.PublishAsync(ToBusEvent(payload));
+
+        private static BusEvent ToBusEvent(CrossApplicationEventPayload payload) =>
+            new BusEvent { EventId = payload.EventId, Payload = payload.Payload ?? string.Empty, SenderId = payload.SenderId ?? string.Empty };
+
+        private static CrossApplicationEventPayload ToPayload(BusEvent busEvent) =>
+            new CrossApplicationEventPayload(busEvent.EventId, busEvent.Payload, busEvent.SenderId);
 
         public async Task SubscribeAsync(string subscriberId, Action<CrossApplicationEventPayload> onEvent, CancellationToken cancellationToken)
         {
             AsyncServerStreamingCall<BusEvent> call = _client.Subscribe(new SubscribeRequest { SubscriberId = subscriberId }, cancellationToken: cancellationToken);
-            _ = Task.Run(async () =>
-            {
-                using (call)
-                {
-                    try
-                    {
-                        while (await call.ResponseStream.MoveNext(cancellationToken))
-                        {
-                            BusEvent busEvent = call.ResponseStream.Current;
-                            onEvent(new CrossApplicationEventPayload(busEvent.EventId, busEvent.Payload, busEvent.SenderId));
-                        }
-                    }
-                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
-                    {
-                        NLogger.Warn("The event bus subscription ended", e);
-                    }
-                    catch (Exception)
-                    {
-                        // Cancelled: the subscriber left the bus.
-                    }
-                }
-            });
+            _ = Task.Run(() => PumpAsync(call, onEvent, cancellationToken));
             // The service sends its headers once the subscription is registered; a call that ended
             // instead has its status.
             await call.ResponseHeadersAsync;
@@ -69,5 +54,27 @@
                 throw new RpcException(status.Value);
             }
         }
+
+        private static async Task PumpAsync(AsyncServerStreamingCall<BusEvent> call, Action<CrossApplicationEventPayload> onEvent, CancellationToken cancellationToken)
+        {
+            using (call)
+            {
+                try
+                {
+                    while (await call.ResponseStream.MoveNext(cancellationToken))
+                    {
+                        onEvent(ToPayload(call.ResponseStream.Current));
+                    }
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    NLogger.Warn("The event bus subscription ended", e);
+                }
+                catch (Exception)
+                {
+                    // Cancelled: the subscriber left the bus.
+                }
+            }
+        }
     }
 }
